WriteMeasurements and WriteListProperty write list items in the current culture, so under German settings 1.5 appears as "1,5" beside the comma separators. Log text should not depend on machine settings. Items, including dates, should always use the invariant culture so that lines can be parsed.

Both places turn a sequence into one comma-separated string, and neither says which culture to use. WriteListProperty passes the list to string.Join, and GetValuesAsMeasurement passes each value to builder.Append. Both calls end in the parameterless ToString of the item, which follows the current culture for doubles, decimals and dates. The separator is ", ", so a culture with a decimal comma puts the same character inside the items and between them. This matters most for measurements, because they are read by code: AsyncTest takes the messages that start with LogExtensions.MeasurementLinePrefix and keeps the text after that prefix.

Take the values 1.5 and 2.5 with the units "ms" under German settings. Today GetValuesAsMeasurement returns "1,5 ms, 2,5 ms", and a reader that splits on commas gets four pieces instead of two. With invariant conversion it returns "1.5 ms, 2.5 ms" on every machine. A list property named "Ids" with the same two numbers goes from "Ids = [1,5, 2,5]" to "Ids = [1.5, 2.5]".

I convert each item with Convert.ToString and CultureInfo.InvariantCulture, in one small private helper that both places call. Changing the separator would also remove the clash, but it would alter every existing line with more than one item and still leave numbers that depend on the machine. The separator, the units and the brackets therefore stay as they are. The helper takes an object, which suits both the untyped IEnumerable and the generic list.

A null item still becomes empty text, because Convert.ToString returns an empty string for a null object. Strings and types without culture-aware formatting keep their present text. Dates do change even under US settings, because the invariant pattern differs from the US one; that follows from having one fixed format. A test should set the current culture to German, write 1.5 and 2.5 through both methods and compare the exact text. It should also cover a null item and an empty sequence.

@@ -188,7 +188,11 @@
             Verifier.VerifyArgumentIsNotNullOrEmpty(name, "name");
             if (log.WriteLineEnabled)
             {
-                string message = (list == null) ? "(null)" : string.Join(", ", list);
+                // Items are converted in the invariant culture, so 1.5 never appears as "1,5" next
+                // to the ", " separators.
+                string message = (list == null)
+                    ? "(null)"
+                    : string.Join(", ", list.Select(item => ToInvariantString(item)));
                 // Example: a list of 1, 2, 3 named "Ids" writes "Ids = [1, 2, 3]"; an empty list
                 // writes "Ids = []" and a null list "Ids = [(null)]".
                 log.WriteProperty(name, '[' + message + ']');
@@ -446,7 +450,7 @@
                 {
                     first = true;
                 }
-                builder.Append(value);
+                builder.Append(ToInvariantString(value));
                 if (units != null)
                 {
                     builder.Append(" ");
@@ -454,6 +458,16 @@
                 }
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Converts one item of a comma-separated list to text that does not depend on the current culture.
+        /// </summary>
+        /// <param name="value">Value to convert.</param>
+        /// <returns>The text of the value, or an empty string if the value is null.</returns>
+        private static string ToInvariantString(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
